The SpecifyTimeZone expression function spells out its own shape several times over. The function name appears twice as a literal. The two-argument layout (date first, timezone ID second) is repeated as bare numbers in the arity check, the type check and the evaluation. The argument conversion is tangled into Evaluate. If one of these copies drifts, the function can advertise one signature and accept another. Please restate the argument layout once, in one place, and separate argument reading from the zone logic. Behaviour must stay exactly the same: the same name, syntax text, accepted types, results and exceptions.

The function is small, but it describes its own contract in five separate spots. Name returns the literal "SpecifyTimeZone". Syntax returns another literal, "SpecifyTimeZone(date, timeZoneID)", that repeats the name and also names the two parameters. MultArgsSupported accepts a count only when it equals 2. InputTypeSupported treats index 0 as the date and index 1 as the timezone ID. Evaluate reads Values[0] as the date and Values[1] as the ID. Nothing ties these together, so the argument layout is written down three times with magic numbers, and the name is written down twice.

Evaluate also mixes two jobs. It declares two locals up front. Inside a try it converts the first value with DateAndTimeTypeHelper.GetTimeZoneTime and the second with Convert.ToString, and turns any failure into InvalidArgumentException. Only then does it look up the zone and reattach it. The comments explain that this boundary is deliberate. Conversion failures become InvalidArgumentException, but the lookup in DateAndTimeTypeHelper.GetTimeZoneByID sits outside the try, so an unknown ID surfaces with whatever exception that helper raises. Any restructuring has to keep that exact split.

My plan has two parts. First, I introduce private constants at the top of the class. FunctionName holds "SpecifyTimeZone". DateParameterName holds "date" and TimeZoneIDParameterName holds "timeZoneID". DateArgumentIndex is 0, TimeZoneIDArgumentIndex is 1, and ArgumentCount is 2. A SyntaxText constant is built from these by constant concatenation: FunctionName + "(" + DateParameterName + ", " + TimeZoneIDParameterName + ")". The C# compiler folds that at compile time into exactly "SpecifyTimeZone(date, timeZoneID)", which is the text Syntax returns today. Name returns FunctionName, Syntax returns SyntaxText, MultArgsSupported compares against ArgumentCount, and InputTypeSupported and the argument reading use the two index constants.

I prefer const concatenation over string.Format in the getter. The result is still a compile-time constant, no formatting happens on each access, and anyone can check that the string matches the old literal character for character. I keep the constants private. Name and Syntax are the public surface, and nothing else in the program should depend on the layout details. The function is registered through StandardFunctions with a plain parameterless construction, so nothing outside depends on these internals.

Second, I move the try/catch out of Evaluate into a private static ReadArguments helper. It takes Values, returns the converted TimeZoneTime, and hands the ID back through an out parameter. Inside the try it converts the date first and the ID second, in that order, so the same failure wins when both values are bad. The catch still throws a bare new InvalidArgumentException(). Evaluate shrinks to three steps: read the arguments, look up the zone, and call SpecifyTimeZone on the date. The lookup stays in Evaluate, outside the helper's try, so an unknown ID is still not wrapped.

I weighed a helper that does the lookup as well, or a small struct holding both arguments. Either would blur the deliberate boundary the comments describe. Putting the lookup inside the helper would tempt someone to widen the try around it. The out parameter is a bit old-fashioned, but it matches the file's plain style and needs no new type. The helper can be static because it only uses static members: DateAndTimeTypeHelper is already called statically, and Convert is static.

Definite assignment also needs checking. The out parameter is assigned inside the try before the return. The only other way out of the method is the throw in the catch, and the compiler does not require out parameters to be assigned on a path that throws. So the helper compiles as written. In Evaluate the local is declared just before the call and passed with out, which is also fine.

The comments need updating. The remark about the ID being taken as given and only conversion being covered by the try block moves into the helper, since that is where the try now lives. The remark above the lookup currently says it is "outside the try block". After the change there is no try in Evaluate, so I reword it to say the lookup happens after argument reading and so outside its conversion handling. The comment about clock time being kept while the instant changes stays as it is, because the final call is unchanged.

Some concrete cases make the preservation clear. With a date value and "UTC", today the date converts, the string converts, GetTimeZoneByID returns the zone, and SpecifyTimeZone reattaches it. Under the new lines, ReadArguments returns the same TimeZoneTime with "UTC" in the out parameter, and the same two calls follow. If the values array has only one element, today Values[1] throws IndexOutOfRangeException inside the try and the caller gets InvalidArgumentException. Under the new lines, Values[TimeZoneIDArgumentIndex] is Values[1] inside the helper's try, so the result is the same InvalidArgumentException. With an ID the lookup does not recognise, both versions let the lookup's own exception escape, because in both the lookup runs outside any catch.

InputTypeSupported keeps its structure. It first checks the date index and returns the result of DateAndTimeTypeHelper.IsDateTime. Otherwise it returns whether the index is the ID index and the type converts to string. For an index of 2 the answer stays false. For index 0 with a string type it stays whatever IsDateTime says, as before. MultArgsSupported still returns true only for a count of 2. GetReturnType, Description and Group are untouched.

A test should pin down the observable surface so this stays purely structural. Name should equal "SpecifyTimeZone" and Syntax should equal "SpecifyTimeZone(date, timeZoneID)" exactly. MultArgsSupported should be true for 2 and false for 1 and 3. InputTypeSupported should reject any index beyond 1. Evaluate with too few values, or with a first value that is not a date, should throw InvalidArgumentException. Evaluate with an unknown ID should throw something other than InvalidArgumentException, which keeps the comment's claim honest. A round trip with a known ID should show the clock time preserved and only the zone replaced.

What I gain is that the layout lives in one block of constants at the top of the class. Reordering or renaming a parameter means changing one spot. The syntax text can no longer disagree with the name. Evaluate reads as the zone operation it is, and the argument conversion and its error policy sit in one named place.

@@ -13,6 +13,29 @@
     /// </summary>
     internal class SpecifyTimeZoneFunction : Function
     {
+        /// <summary>
+        /// The name of the function.
+        /// </summary>
+        private const string FunctionName = "SpecifyTimeZone";
+
+        /// <summary>
+        /// The display names of the parameters.
+        /// </summary>
+        private const string DateParameterName = "date";
+        private const string TimeZoneIDParameterName = "timeZoneID";
+
+        /// <summary>
+        /// The positions of the arguments and their count.
+        /// </summary>
+        private const int DateArgumentIndex = 0;
+        private const int TimeZoneIDArgumentIndex = 1;
+        private const int ArgumentCount = 2;
+
+        /// <summary>
+        /// The syntax text built from the name and the parameter names.
+        /// </summary>
+        private const string SyntaxText = FunctionName + "(" + DateParameterName + ", " + TimeZoneIDParameterName + ")";
+
         public SpecifyTimeZoneFunction()
             : base()
         {
@@ -27,7 +50,7 @@
         {
             get
             {
-                return "SpecifyTimeZone";
+                return FunctionName;
             }
         }
 
@@ -36,7 +59,7 @@
         /// </summary>
         public override string Syntax
         {
-            get { return "SpecifyTimeZone(date, timeZoneID)"; }
+            get { return SyntaxText; }
         }
 
         /// <summary>
@@ -83,7 +106,7 @@
         /// </returns>
         public override bool MultArgsSupported(int Count)
         {
-            return Count == 2;
+            return Count == ArgumentCount;
         }
         #endregion
         #region Protected Methods
@@ -103,12 +126,12 @@
         protected override bool InputTypeSupported(Type Type, int Index)
         {
             // First argument is a date in any timezone, second argument is the target timezone ID.
-            if (Index == 0)
+            if (Index == DateArgumentIndex)
             {
                 return DateAndTimeTypeHelper.IsDateTime(Type);
             }
 
-            return Index == 1 && TypeConverter.CanConvert(Type, typeof(string));
+            return Index == TimeZoneIDArgumentIndex && TypeConverter.CanConvert(Type, typeof(string));
         }
 
         /// <summary>
@@ -122,23 +145,11 @@
         /// </returns>
         public override object Evaluate(object[] Values)
         {
-            TimeZoneTime existingDate;
             string timeZoneID;
+            TimeZoneTime existingDate = ReadArguments(Values, out timeZoneID);
 
-            try
-            {
-                existingDate = DateAndTimeTypeHelper.GetTimeZoneTime(Values[0]);
-                // The ID is taken as given here; only the conversion of the two values is covered
-                // by this try block.
-                timeZoneID = Convert.ToString(Values[1]);
-            }
-            catch
-            {
-                throw new InvalidArgumentException();
-            }
-
-            // This lookup is outside the try block, so an unknown ID is not turned into
-            // InvalidArgumentException.
+            // This lookup happens after the arguments are read and outside their conversion
+            // handling, so an unknown ID is not turned into InvalidArgumentException.
             TimeZoneInfo toTimeZone = DateAndTimeTypeHelper.GetTimeZoneByID(timeZoneID);
 
             // The clock time is kept and only the zone is reattached, so the instant in time
@@ -146,5 +157,35 @@
             return existingDate.SpecifyTimeZone(toTimeZone);
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the date and the timezone ID from the argument values.
+        /// </summary>
+        /// <param name="Values">
+        /// The values.
+        /// </param>
+        /// <param name="TimeZoneID">
+        /// The timezone ID as given.
+        /// </param>
+        /// <returns>
+        /// The date.
+        /// </returns>
+        private static TimeZoneTime ReadArguments(object[] Values, out string TimeZoneID)
+        {
+            try
+            {
+                TimeZoneTime existingDate = DateAndTimeTypeHelper.GetTimeZoneTime(Values[DateArgumentIndex]);
+                // The ID is taken as given here; only the conversion of the two values is covered
+                // by this try block.
+                TimeZoneID = Convert.ToString(Values[TimeZoneIDArgumentIndex]);
+                return existingDate;
+            }
+            catch
+            {
+                throw new InvalidArgumentException();
+            }
+        }
+        #endregion
     }
 }
